Once a section list has been built, its sections can only ever be added. There is no way to take a registered section back out, or to change its position. A section that is no longer wanted therefore stays on screen and is written back into the saved settings every time. Reordering means rebuilding the whole panel. I want sections to be removable and movable on a live panel. The remaining children should close up and keep alternating stripe colours, and the saved list of names should follow the new contents and order.

Today the panel's membership is decided entirely by ControlNames. AddSectionRef appends a name unless it is already present, and FinaliseControl later resolves each name through controlManagerHandle.GetControlHandle. Each control that resolves is handed to AddControl, which colours it and appends it to groupBox1.Controls. RefreshControlLocations then stacks the children top to bottom, starting at control_StartX and control_StartY. WriteSettingsXML emits one Control element per entry in ControlNames. Nothing in the class removes an entry from ControlNames or a child from the group box, and groupBox1 is private, so no caller can do it from outside either. The list can only grow, and its order is frozen at registration.

The practical consequence shows in the settings. The plugin builds the panel from a ControlList in XML by calling AddSectionRef for each reference, and the panel writes the same names back out. A section that should be dropped, or moved higher, cannot be changed without recreating the panel object from scratch.

I want two public operations next to AddSectionRef, because that is where callers already register names. RemoveSectionRef unregisters a name. MoveSectionRef gives a registered name a new position in the list. Both work on ControlNames first, since that list is the single source of truth for stacking order and saved order. After that, both bring the group box into line with it.

The group box side needs some care. Only names that resolved during FinaliseControl have a child in groupBox1.Controls. A name that was missing was skipped with a dev message, and before finalisation there are no children at all. So I need a lookup that resolves a name the same way FinaliseControl does, through GetControlHandle. It should return the control only if groupBox1.Controls actually contains it. For a name with no live child, only the list changes. That is exactly right before finalisation, and it is also right for a name that never resolved.

For removal, ControlNames.Remove tells me whether the name was registered. If it was not, I return false and change nothing, which mirrors how AddSectionRef returns false for a duplicate. If a child exists, I take it out of groupBox1.Controls. I deliberately do not dispose it, because the control manager hands these controls out and probably still owns them. The detached control keeps whatever stripe BackColor it was last given. After removing it, the remaining children are recoloured and restacked.

For moving, I reject an unknown name or a target index outside 0 to Count − 1 with false. Moving a name to where it already is returns true without any work. Otherwise I take the name out of ControlNames and insert it at the new index. I then walk the reordered names and call groupBox1.Controls.SetChildIndex on each live child, with a counter that only advances for names that have a child.

Placing the children at 0, 1, 2 in sequence is safe. When the k-th child is set to index k, every earlier slot already holds its final control. The child being moved can only come from a later index, so the slots already settled do not shift. Names without a live child are simply skipped, so the collection indices stay dense. This matters because RefreshControlLocations stacks strictly by collection index, using the previous child's Y plus its height plus control_Spacing.

The stripe colours are the subtle part. AddControl advances altColour only for controls without HasCustomBackground, and nothing ever resets it. After a removal, the children keep colours chosen for their old neighbours. Removing the middle one of three plain children would leave two children of firstColour touching. So I pull the stripe step out of AddControl into a private helper that keeps its exact logic. A second helper resets altColour to false and runs that step over groupBox1.Controls in order. Non-CCBaseControl children are skipped; in practice there are none. Both removal and moving call this before restacking. Because the reset leaves altColour where the last coloured child left it, a later AddControl continues the alternation correctly.

I considered just calling FinaliseControl again after changing the list. It re-adds every resolved control and keeps advancing altColour without a reset. Controls.Add on a child already in the collection moves it to the end. So a removed child would stay in the group box and the colours would drift. Rebuilding from scratch would mean clearing the group box and replaying AddControl, which throws away the existing layout for no benefit. Working on the existing children is cheaper and keeps the rules in one place.

Removal also introduces a new way to reach an empty group box: removing the last live child. RefreshControlLocations reads Controls[0] directly, and its comment says a child must be present. FinaliseControl guards the call with a count check. For the new paths, the cleaner fix is to let RefreshControlLocations itself return immediately when the group box has no children, and to correct its comment to say so. That changes one observable thing: a caller invoking it on an empty panel now gets a no-op instead of an ArgumentOutOfRangeException. I think that is the only sensible behaviour for a public layout method. The existing guard in FinaliseControl becomes redundant but harmless, so I leave it.

Here is a worked example with three plain children: A at height 50, B at 40 and C at 30, registered in that order, with control_StartY 20 and spacing 0. Today they sit at Y 20, 70 and 110, coloured firstColour, secondColour, firstColour. The saved ControlList is A, B, C forever. With the new removal, removing B gives A at 20 in firstColour and C at 70 in secondColour, and the saved list becomes A, C. Moving C to index 0 instead gives C at 20, A at 50 and B at 100, coloured first, second, first, and the saved list becomes C, A, B.

A few comments become stale and need updating. The header paragraph should say that names can be dropped or moved afterwards and that the children are restacked and restriped. The ControlNames comment should say that its order is now changed by moving, not only set at registration. The altColour comment should mention that recolouring resets it. The RefreshControlLocations comment needs the empty-case wording. AddControl keeps its existing comment, since its behaviour is identical and it now calls the shared stripe step. WriteSettingsXML is untouched, and its format is unchanged: it still writes one Control element per remaining name, now in whatever the current order is.

Existing callers are unaffected. The constructor, Text, AddSectionRef and the XML shape all stay as they are. The plugin's load path still registers names and finalises exactly as before.

A test should pin down several things. Removing a middle section restacks and restripes the rest. Removing an unregistered name returns false and leaves both the names and the children alone. Removing the only child leaves an empty group box without an exception. Moving a section updates both the child order and the saved Control order. Out-of-range target indices are rejected. Removing or moving before FinaliseControl affects only which names are later resolved. A test should also cover a control with HasCustomBackground keeping its colour across a restripe without advancing the alternation.

@@ -4,7 +4,9 @@
  * through the control manager, adds the controls it finds in registration order, and stacks them
  * from top to bottom. As they are added, controls without a custom background get alternating
  * stripe colours. WriteSettingsXML saves the caption, the size and location, and the registered
- * names, but not the child controls themselves.
+ * names, but not the child controls themselves. A registered name can later be dropped with
+ * RemoveSectionRef or given a new position with MoveSectionRef; either one restacks the remaining
+ * children and recolours their stripes so they keep alternating.
  */
 namespace MiveNix
 {
@@ -30,6 +32,7 @@
 
         /// <summary>
         /// The two stripe colours; altColour picks which one comes next, starting with firstColour.
+        /// RestripeControls resets it and recolours every child in the group box in order.
         /// </summary>
         private Color firstColour = Color.FromArgb(185, 209, 234);
         private Color secondColour = Color.FromArgb(215, 228, 242);
@@ -42,7 +45,8 @@
         private bool altColour = false;
         /// <summary>
         /// Names registered by AddSectionRef, kept in order; this order decides both the stacking
-        /// order and the order in the saved XML.
+        /// order and the order in the saved XML. RemoveSectionRef drops a name and MoveSectionRef
+        /// changes its position.
         /// </summary>
         private List<string> ControlNames = new List<string>();
         public ControlManager controlManagerHandle;
@@ -119,12 +123,7 @@
         {
             // A control with its own background keeps it and does not advance the stripe, so
             // plain, custom, plain gets the first colour, no change, then the second colour.
-            if (!ControlToAdd.HasCustomBackground)
-            {
-                var useColour = altColour ? secondColour : firstColour;
-                altColour = !altColour;
-                ControlToAdd.BackColor = useColour;
-            }
+            ApplyStripeColour(ControlToAdd);
 
             // The control is appended to the group box's Controls collection, and
             // RefreshControlLocations follows that order.
@@ -135,11 +134,14 @@
         /// <summary>
         /// Each child's top is the previous child's top plus its height plus control_Spacing; for
         /// example, a first child at Y 20 with height 50 puts the second at Y 70 when the spacing
-        /// is 0. Controls[0] is read directly, so at least one child must be present.
+        /// is 0. With no children there is nothing to place and the call returns without changes.
         /// </summary>
         public void RefreshControlLocations()
         {
             var NewLocationY = 0;
+
+            if (groupBox1.Controls.Count == 0)
+                return;
 
             groupBox1.Controls[0].Location = new System.Drawing.Point(control_StartX, control_StartY);
             
@@ -166,6 +168,103 @@
                 ControlNames.Add(SectionName);
 
             return true;
+        }
+
+        /// <summary>
+        /// Unregisters a name so it is no longer stacked or saved. If its control is currently in
+        /// the group box it is taken out (not disposed), the remaining children move up and the
+        /// stripes are recoloured. Returns false and changes nothing for a name that is not registered.
+        /// </summary>
+        public bool RemoveSectionRef(string SectionName)
+        {
+            if (!ControlNames.Remove(SectionName))
+                return false;
+
+            var ChildControl = FindChildControl(SectionName);
+            if (ChildControl != null)
+            {
+                groupBox1.Controls.Remove(ChildControl);
+                RestripeControls();
+                RefreshControlLocations();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a registered name to NewIndex in the list, which changes both the stacking order
+        /// and the saved order. Children already in the group box are put in the new order,
+        /// restriped and restacked. Returns false for an unknown name or an index outside the list.
+        /// </summary>
+        public bool MoveSectionRef(string SectionName, int NewIndex)
+        {
+            var OldIndex = ControlNames.IndexOf(SectionName);
+            if (OldIndex < 0 || NewIndex < 0 || NewIndex >= ControlNames.Count)
+                return false;
+
+            if (OldIndex == NewIndex)
+                return true;
+
+            ControlNames.RemoveAt(OldIndex);
+            ControlNames.Insert(NewIndex, SectionName);
+
+            // Names without a live child are skipped, so the children stay densely indexed in
+            // the same order as their names.
+            var ChildIndex = 0;
+            foreach (var item in ControlNames)
+            {
+                var ChildControl = FindChildControl(item);
+                if (ChildControl == null)
+                    continue;
+
+                groupBox1.Controls.SetChildIndex(ChildControl, ChildIndex);
+                ChildIndex++;
+            }
+
+            RestripeControls();
+            RefreshControlLocations();
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves a name the same way FinaliseControl does, but only returns the control when it
+        /// is currently a child of the group box.
+        /// </summary>
+        private CCBaseControl FindChildControl(string SectionName)
+        {
+            var ChildControl = controlManagerHandle.GetControlHandle(SectionName);
+            if (ChildControl != null && groupBox1.Controls.Contains(ChildControl))
+                return ChildControl;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives a control without a custom background the next stripe colour and advances the
+        /// stripe; a control with its own background is left as it is.
+        /// </summary>
+        private void ApplyStripeColour(CCBaseControl ControlToColour)
+        {
+            if (!ControlToColour.HasCustomBackground)
+            {
+                var useColour = altColour ? secondColour : firstColour;
+                altColour = !altColour;
+                ControlToColour.BackColor = useColour;
+            }
+        }
+
+        /// <summary>
+        /// Starts the stripe again from firstColour and recolours the children in their current order.
+        /// </summary>
+        private void RestripeControls()
+        {
+            altColour = false;
+            foreach (Control item in groupBox1.Controls)
+            {
+                var ChildControl = item as CCBaseControl;
+                if (ChildControl != null)
+                    ApplyStripeColour(ChildControl);
+            }
         }
 
         public override void RefreshControlWithData()
